Changing the storage location for corrupt body worn recordings fails when the old folder exists but its contents can't be listed, for example because the client user has no read rights there. That check only decides whether to show an informational dialog, so it shouldn't block the change. The save should go ahead, with the user still told about the location change because recordings may remain in the old folder, and the reason logged.

Before the new location is saved, the condition on outputPath asks two things of the file system: whether the old directory exists, and whether it holds any entry. Directory.Exists is forgiving and answers false for a null, missing or unreachable path. Directory.EnumerateFileSystemEntries isn't: it throws UnauthorizedAccessException when the directory may not be listed, and IOException for other read problems. Nothing in the condition deals with that, so the exception leaves it before either answer is reached. It probably ends up in the general failure handling of the surrounding save, in which case the new location is never sent. That is the wrong outcome, because the result of this check only decides whether a message box appears. It also hits the user who has most reason to move away from a troublesome folder, and retrying gives the same failure for as long as the rights stay as they are.

Take the example from the comment, root "D:\" and directory "Recordings", so outputPath is "D:\Recordings". If the folder exists but the client user may not list it, Exists gives true, the enumeration throws, and the condition never yields a value. With the new lines, MayContainRecordings logs a warning and returns true, so the dialog is shown and the code carries on past it. If the same folder is listable and empty, the answer is false both now and afterwards, and no dialog appears.

The remaining choice is what an unreadable folder should count as. Returning false would be quieter, but it would claim that the folder is empty when we only know that it exists. The dialog is an information box with just an OK button, so showing it once too often costs a click, while skipping it could leave recordings behind without a word. I therefore treat unknown as "may contain". A folder that disappears between the two calls is different: DirectoryNotFoundException means there is nothing left to move, so that case returns false. It derives from IOException, so its handler has to come first.

I put this in a small private helper rather than wrapping a try around the whole block, because a wider catch would also swallow errors from showing the dialog. I catch only IOException and UnauthorizedAccessException, so anything unexpected still surfaces as it does today. Path.Combine stays outside the helper, so a saved location that can't form a path at all behaves as before. The null path keeps working through Directory.Exists, which keeps the comment above the condition true. The helper is private, so the storage selection view model that awaits loading on this class isn't affected.

A test should pin down the denied case: with a real temporary directory whose listing is refused, the information dialog is requested and the new location still reaches the settings facade. Alongside it, a directory with one file should give the dialog, and an empty or missing directory should give none. The vanishing folder is a race that is hard to provoke reliably, so I would settle that one by review.

@@ -256,7 +256,9 @@
                 // "Recordings" give "D:\Recordings". It is null if either value is missing, and
                 // Directory.Exists then returns false, so no dialog is shown.
                 var outputPath = SavedLocalDisk != null && SavedDirectoryName != null ? Path.Combine(SavedLocalDisk.RootPath, SavedDirectoryName) : null;
-                if (Directory.Exists(outputPath) && Directory.EnumerateFileSystemEntries(outputPath).Any())
+                // This check only decides about the dialog, so an unreadable old directory must not
+                // stop the save.
+                if (MayContainRecordings(outputPath))
                 {
                     await dispatcherService.DispatchOnUIThreadAsync(() =>
                     {
@@ -340,6 +342,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the old output directory holds files, or may hold files because its
+        /// contents cannot be read.
+        /// </summary>
+        private static bool MayContainRecordings(string outputPath)
+        {
+            // Also false for a null path.
+            if (!Directory.Exists(outputPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Directory.EnumerateFileSystemEntries(outputPath).Any();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Removed after the check above, so there is nothing left to move.
+                return false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The directory exists but its contents are unknown, so the user is informed to be
+                // on the safe side.
+                Log.Warn($"Failed to read the old body worn corrupt recording directory: {ex}");
+                return true;
+            }
+        }
+
         private void UpdateWarningMessage()
         {
             // Accessibility is checked before free space, so a disk that fails both shows only the
